The printer lookups can narrow by cash desk or by printer id, but not by where the printer sits. Any screen that wants only the kitchen or cashier printers has to load everything and sift the result itself. Learning how many printers a place has also means loading the full list, which replaces the one already held.

Let both lookups take an optional place, and offer a count by cash desk and place that leaves the loaded list alone. A failed count should come back as -1, so it is not mistaken for "no printers". Existing calls must behave exactly as they do now.

The class answers a narrow set of questions about pdv_impressora today. BuscaImpressoras takes a connection string and an id_caixa that defaults to 0, and it picks one of two fixed statements: one restricted to id_caixa when the value is above zero, and one with no restriction otherwise. BuscaImpressorasById always restricts on id. Neither has any way to say which local_impressora is wanted, even though that column is part of every row they return.

The need shows in how the rest of the program uses these methods. The kitchen order printing loads the printers of a cash desk and then counts those whose local_impressora equals "CZ", while the two print configuration screens load one printer by id and keep it only if its place is "CX". The question being asked is about a place, and the class makes each caller finish answering it.

Counting is the more awkward case. The header states that both list methods write to the shared ListImpressoras property and that a later call replaces what an earlier one set. So a caller that only wants a number has to overwrite the collection on that instance to get it. If the same object is also feeding a screen, the count disturbs the state the screen relies on. A count that never touches the property removes that trap instead of asking callers to remember it.

For the list lookups I extend the two existing methods with a trailing optional local_impressora. A separate method per combination of filters would mean another full copy of the connection, reader and error handling for each one, and this class already repeats that shape. An optional last parameter keeps every present call compiling with its current meaning, because leaving it out means no restriction by place. An assembly compiled against the old signatures would need rebuilding, but the screens and this class probably ship as one program, so that costs nothing.

The default is null, and only null means "no filter". Any other string is compared as given. I considered treating a blank place as no filter too, but then a screen whose place has not been chosen yet would suddenly get every printer. Comparing whatever non-null text arrives stays closest to the Equals test callers apply in memory, where an unknown place matches nothing. It also leaves one clear rule to document.

The statement for BuscaImpressoras now has four possible shapes, since cash desk and place can each be present or absent. Spelling out four literals would work, but the count needs the same four conditions, and two sets of literals could drift apart. I put the condition text in one private helper and the matching parameters in another, both deciding on the same two tests: id_caixa above zero and local_impressora not null. They sit next to each other because a placeholder without its value, or a value without its placeholder, is the mistake most likely to creep in later.

Take BuscaImpressoras with id_caixa 3 and no place. The present lines choose "select * from pdv_impressora where id_caixa=@id_caixa order by nome_impressora;" and bind 3. The new lines assemble exactly that text from the base select, the condition and the ordering, and bind the same single value. With id_caixa 0 and no place, the condition is empty and the unrestricted statement comes out as it does now, with nothing bound.

Now take id_caixa 3 and "CZ". At present the second value cannot be passed at all, so the caller receives every printer of cash desk 3. Under the new lines the condition becomes " where id_caixa=@id_caixa and local_impressora=@local_impressora", with 3 and "CZ" bound. If id_caixa is 0 and the place is "CZ", the place opens the condition with "where" instead of "and", and the result covers kitchen printers across all cash desks. That connecting word is the one fiddly spot, and it depends only on whether id_caixa is above zero.

BuscaImpressorasById gets its own small condition instead of going through the shared helper. Its id restriction is unconditional: an id_impressora of 0 is still sent as id 0 today, whereas the cash desk filter drops values that are not above zero. Pushing both through one helper would either change what id 0 does or add a special case to a piece of code whose appeal is that it is simple. So the base statement keeps its id test, the place is joined with "and" when supplied, and the ordering goes on last. For id 7 and "CX" the caller gets that printer if it is a cashier printer and an empty collection otherwise.

The count runs "select count(*)" with the same condition text and parameters as BuscaImpressoras, so the two cannot disagree about which rows a cash desk and place select. It reads a single scalar. PostgreSQL always returns one non-null value for count(*), as a 64-bit integer, and converting it to int fits the return type SelectMaxID already uses. Its defaults mirror the list method, so calling it with only a connection string counts every printer.

Failure needs a deliberate choice. SelectMaxID leaves its result at 0, and its own comment admits that an empty table and a failed read then look the same. For a question like "does the kitchen have a printer", that ambiguity is worse, because zero is a perfectly ordinary answer there. I start the count at -1 and overwrite it only once the scalar has been read, so a caller checking for more than zero still behaves sensibly while one that cares can tell the cases apart. Reporting goes through Aux.MessagemErrosPostgres first, then the email and the message box, as the header describes for the list methods. I leave SelectMaxID itself alone, since callers may depend on its 0.

The place reaches the database as a parameter, like the ids, so its text never becomes part of the statement. One thing still has to be checked against the schema: the type of local_impressora. For ordinary varchar or text the database comparison is exact and case-sensitive under the usual collations, which matches the in-memory Equals. If the column were a padded fixed-width type, the database could ignore trailing blanks that Equals would count. With two-letter codes that is probably irrelevant, but I would confirm it before moving callers over.

Some comments need to follow the behaviour. The header lists what the class can fetch and says which methods show a message box, so it has to mention the place filter and the count, and make clear that the count leaves ListImpressoras untouched. The summary on BuscaImpressorasById gains the place rule, and its remark about the BuscaImpressoras() error label stays, because that label does not change. BuscaImpressoras also needs a summary, since the meaning of an id_caixa of 0 next to a null place is no longer obvious from the signature alone.

Tests should pin down the combinations against a small table with two cash desks, each holding one "CZ" and one "CX" printer. No filters returns four rows in name order, one cash desk returns two, a place alone returns two, and both together return one. An id paired with the wrong place returns an empty collection, and so does id 0. The count should agree with the list size in each of the first four cases, give 0 for a place nobody uses, and give -1 when the connection cannot be opened. One more test should load a list, run a count with a different place, and assert that ListImpressoras is still the same collection.

@@ -1,11 +1,13 @@
 /*
  * Reads printer rows from pdv_impressora into ClassImpressorasPDV collections: all printers, those
- * with a given id_caixa, or those with a given id. It also reports the highest printer id. Each
- * method opens its own PostgreSQL connection, runs a parameterized query and maps columns by name.
- * Failures go first to Aux.MessagemErrosPostgres, and only when it returns false is the error
- * emailed through EnviaEmailSSL. The two list methods also show it in a message box. Both list
+ * with a given id_caixa, or those with a given id, each optionally narrowed to one
+ * local_impressora. It also counts printers by id_caixa and local_impressora, and reports the
+ * highest printer id. Each method opens its own PostgreSQL connection and passes every filter value
+ * as a parameter; the list methods map columns by name. Failures go first to
+ * Aux.MessagemErrosPostgres, and only when it returns false is the error emailed through
+ * EnviaEmailSSL. The two list methods and the count also show it in a message box. Both list
  * methods write to the shared ListImpressoras property, so a later call replaces the collection an
- * earlier one set.
+ * earlier one set. The count leaves that property alone.
  */
 using EvreVik.ViewModel;
 using EvreVik.Email;
@@ -31,7 +33,12 @@
         /// </summary>
         public ObservableCollection<ClassImpressorasPDV> ListImpressoras { get; set; }
 
-        public async Task<ObservableCollection<ClassImpressorasPDV>> BuscaImpressoras(string StrConn, int id_caixa = 0)
+        /// <summary>
+        /// Lists printers ordered by name. An id_caixa of 0 or less means every caixa, and a null
+        /// local_impressora means every place. Any other local_impressora must match the column
+        /// exactly. When both filters are given, a printer has to satisfy both.
+        /// </summary>
+        public async Task<ObservableCollection<ClassImpressorasPDV>> BuscaImpressoras(string StrConn, int id_caixa = 0, string local_impressora = null)
         {
             ListImpressoras = new ObservableCollection<ClassImpressorasPDV>();
             
@@ -42,15 +49,11 @@
                     Conex1.Open();
                     string SQL = "";
                     
-                    if (id_caixa > 0)
-                        SQL = "select * from pdv_impressora where id_caixa=@id_caixa order by nome_impressora;";
-                    else
-                        SQL = "select * from pdv_impressora order by nome_impressora;";
+                    SQL = "select * from pdv_impressora" + MontaFiltro(id_caixa, local_impressora) + " order by nome_impressora;";
 
                     using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
                     {
-                        if (id_caixa > 0)
-                            Cmd1.Parameters.AddWithValue("id_caixa", id_caixa);
+                        AdicionaFiltro(Cmd1, id_caixa, local_impressora);
 
                         using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader(System.Data.CommandBehavior.Default))
                         {
@@ -90,11 +93,13 @@
         }
 
         /// <summary>
-        /// Same mapping as BuscaImpressoras, filtered by id instead of id_caixa. The result is
-        /// still a collection and is empty when no row matches. Its error text carries the
-        /// BuscaImpressoras() label, so reports from the two methods read alike.
-        /// </summary>
-        public async Task<ObservableCollection<ClassImpressorasPDV>> BuscaImpressorasById(string StrConn, int id_impressora)
+        /// Same mapping as BuscaImpressoras, filtered by id instead of id_caixa. The id filter
+        /// always applies, even for 0. A local_impressora that is not null must match as well, so
+        /// a printer that sits in another place is left out. The result is still a collection and
+        /// is empty when no row matches. Its error text carries the BuscaImpressoras() label, so
+        /// reports from the two methods read alike.
+        /// </summary>
+        public async Task<ObservableCollection<ClassImpressorasPDV>> BuscaImpressorasById(string StrConn, int id_impressora, string local_impressora = null)
         {
             ListImpressoras = new ObservableCollection<ClassImpressorasPDV>();
 
@@ -103,11 +108,19 @@
                 try
                 {
                     Conex1.Open();
-                    string SQL = "select * from pdv_impressora where id=@id_impressora order by nome_impressora;";
+                    string SQL = "select * from pdv_impressora where id=@id_impressora";
+
+                    if (local_impressora != null)
+                        SQL += " and local_impressora=@local_impressora";
+
+                    SQL += " order by nome_impressora;";
 
                     using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
                     {
                         Cmd1.Parameters.AddWithValue("id_impressora", id_impressora);
+
+                        if (local_impressora != null)
+                            Cmd1.Parameters.AddWithValue("local_impressora", local_impressora);
 
                         using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader(System.Data.CommandBehavior.Default))
                         {
@@ -143,6 +156,42 @@
 
 
         /// <summary>
+        /// Counts the printers that match the same filters as BuscaImpressoras, without loading
+        /// the rows or touching ListImpressoras. Returns 0 when no printer matches and -1 when the
+        /// count could not be read.
+        /// </summary>
+        public async Task<int> ContaImpressoras(string StrConn, int id_caixa = 0, string local_impressora = null)
+        {
+            int Qtd = -1;
+
+            using (NpgsqlConnection Conex1 = new NpgsqlConnection(StrConn))
+            {
+                try
+                {
+                    Conex1.Open();
+                    string SQL = "select count(*) from pdv_impressora" + MontaFiltro(id_caixa, local_impressora) + ";";
+
+                    using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
+                    {
+                        AdicionaFiltro(Cmd1, id_caixa, local_impressora);
+
+                        // count(*) comes back as a 64-bit integer and is never NULL.
+                        Qtd = Convert.ToInt32(Cmd1.ExecuteScalar());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!Aux.MessagemErrosPostgres(ex.ToString()))
+                    {
+                        e_email.EnviaErro("SelectImpressorasPDV ContaImpressoras()\r\n\r\n" + ex.ToString(), ex.ToString());
+                        MessageBox.Show("SelectImpressorasPDV ContaImpressoras()\r\n\r\n" + ex.ToString(), "SSL Info", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
+                }
+            }
+            return Qtd;
+        }
+
+        /// <summary>
         /// Returns the largest id in pdv_impressora, or 0. On an empty table max(id) yields one row
         /// holding NULL, GetInt32 throws on it, and the catch leaves id at 0, so an empty table and
         /// a failed read give the same result.
@@ -183,5 +232,35 @@
             }
             return id;
         }
+
+        /// <summary>
+        /// Builds the where clause shared by BuscaImpressoras and ContaImpressoras, with a leading
+        /// space, or an empty text when neither filter applies. Every placeholder written here
+        /// gets its value in AdicionaFiltro, so the conditions of the two must stay the same.
+        /// </summary>
+        private string MontaFiltro(int id_caixa, string local_impressora)
+        {
+            string Filtro = "";
+
+            if (id_caixa > 0)
+                Filtro = " where id_caixa=@id_caixa";
+
+            if (local_impressora != null)
+                Filtro += (id_caixa > 0 ? " and " : " where ") + "local_impressora=@local_impressora";
+
+            return Filtro;
+        }
+
+        /// <summary>
+        /// Adds the parameter values for the placeholders that MontaFiltro writes.
+        /// </summary>
+        private void AdicionaFiltro(NpgsqlCommand Cmd, int id_caixa, string local_impressora)
+        {
+            if (id_caixa > 0)
+                Cmd.Parameters.AddWithValue("id_caixa", id_caixa);
+
+            if (local_impressora != null)
+                Cmd.Parameters.AddWithValue("local_impressora", local_impressora);
+        }
     }
 }
